The database size we report covers data files only, so a database with a large transaction log looks much smaller than the space it really takes on disk. Whoever sets up the size provider should be able to ask for the log files of the same database to be counted in the reported megabytes. This must be opt-in: existing setups keep compiling and keep getting the figure they get today. If the data size cannot be determined, the answer should still be 0 rather than the log size alone; if only the log size is unavailable, report the data size.

GetInMBs asks sys.database_files for a sum, falls back to sys.master_files when that comes back as DBNull, and returns 0 when neither gives anything. Both queries share one WHERE clause, type = 0 and name = @name, so only data files are ever counted. Nothing in the class lets a caller ask for more, and the transaction log is simply absent from the figure. On a database whose log has grown, the number understates the disk footprint considerably, and nothing in the result hints at that.

The obvious shortcut is to relax the type filter to accept 1 as well as 0. That would not work. The name column in these views holds the logical name of a file, and the existing clause compares it with the database name. That usually matches the primary data file, but logical file names are unique within a database, so a log file cannot share the name of a data file that already matches. The log needs its own condition, one that identifies the database and not the file.

For sys.master_files that condition is straightforward: the view lists files of every database on the server and has a database_id column, so database_id = DB_ID(@name) picks the right rows. sys.database_files has no such column because it describes only the database the connection is in. Taking every type 1 row there would be wrong if the connection happens to sit in a different database from the one the name provider reports. So I compare DB_ID() with DB_ID(@name), and when they differ no row qualifies, the sum is NULL, and the lookup moves on to sys.master_files just as the data lookup does.

I also considered one query that matches data and log rows together with an OR. It saves a round trip, but it breaks the fallback. Suppose the logical data file name does not match in the first view while the log rows do: the sum is then a non-null number made of log alone, and GetInMBs would return it as the total without trying the second view for the data part. Keeping the two sizes as separate lookups, each with its own pass over the two views, avoids that.

That leads to a small helper that runs the two-view sequence and returns a nullable int. The nullable matters. A data file under 128 pages legitimately contributes 0 through integer arithmetic, and that is not the same as finding no size at all. If I used plain 0 for both, I could not tell a tiny database, whose log should still be added, from one whose data size is unknown. With null for the unknown case, GetInMBs returns 0 straight away, and the log is consulted only once a data size exists.

The opposite gap is treated differently on purpose. If the data size is found but neither view gives a log size, the data size is returned by itself. It is what the class reports today and still a useful lower bound, whereas a log size on its own would look like a plausible total and mislead. A failed log query is turned into DBNull after being logged, as the header comment describes for query errors, so there is a trace when the log part is missing for that reason.

For the switch I want a constructor overload with an extra bool and not a new public method. Code that holds the object as IMSSqlDatabaseSizeProvider would not see a method that exists only on the class, and extending the interface reaches beyond this file. A choice made at construction works through the existing GetInMBs. DatabaseInfoProvider constructs this class with three arguments, and that form stays, delegating with false. Both constructors go through the same argument checks in the same order. If a container somewhere builds this type by picking a constructor on its own, that would have to be checked, since there are now two to choose from.

Take a database called Sales whose data file, also logically named Sales, has 12800 pages, with a log file of 6400 pages. Today the data query yields 12800 * 8 / 1024 = 100, and GetInMBs returns 100. Under the new code the three-argument constructor still gives 100. With log files requested, the log query yields 6400 * 8 / 1024 = 50 and the result is 150.

Now take the same database with its data file logically named SalesData. The data condition matches nothing in either view, so today the result is 0. With the option on it remains 0, although the log query would have found 50, because the data lookup returns null and the method stops there. Whether the data condition ought to match by database as well is a fair question, but changing it would alter figures that existing callers receive, so I leave it alone.

The text of the data query must come out exactly as before. I move the condition into a constant and pass it down through the two per-view methods, and the format string takes it as a fourth argument. The resulting command for data files is character for character the present one, so any error message built from it also reads the same. The explanation of type 0 moves next to the conditions, where type 1 and the DB_ID comparisons need explaining too, and the header comment gains a sentence because the first non-null result is no longer always the whole answer.

The cost of the option is one extra query in the common case and two at most, all on the connection that is already open. Each query still asks the name provider for the database name, so that behaviour is unchanged per query. With the option off, the number of queries is the same as now.

Tests should pin the default first: the three-argument constructor issues only type = 0 queries and returns the data size. With log files requested, they should cover data 100 and log 50 giving 150, a data size of 0 with a log of 50 giving 50, no data size giving 0 without any log query, and a missing log size giving the data size alone. A case where sys.database_files returns DBNull for the log while sys.master_files returns a value would confirm that the log falls back independently of the data. Running against a real server from a connection opened in another database is worth doing as well, since that is what the DB_ID comparison guards.

@@ -4,6 +4,8 @@
  * sys.master_files second. It returns the first result that is not DBNull, or 0 when both give
  * nothing. The database name is fetched from the name provider on each query, and a query error is
  * logged and turned into DBNull so that the next source is tried.
+ * That result covers data files only. When log files are requested at construction, they are
+ * looked up in the same order and their size is added to the data size, if one was found.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Tools.DbService
 {
@@ -22,6 +24,15 @@
         public MSSqlDatabaseSizeProvider([NotNull] IDbService dbService,
                                          [NotNull] IMSSqlDatabaseNameProvider databaseNameProvider,
                                          [NotNull] IRootLogger logger)
+            : this(dbService, databaseNameProvider, logger, false)
+        {
+        }
+
+        // With includeLogFiles set, GetInMBs reports data files and transaction log files together.
+        public MSSqlDatabaseSizeProvider([NotNull] IDbService dbService,
+                                         [NotNull] IMSSqlDatabaseNameProvider databaseNameProvider,
+                                         [NotNull] IRootLogger logger,
+                                         bool includeLogFiles)
         {
             if(dbService == null)
                 throw new ArgumentNullException("dbService");
@@ -32,6 +43,7 @@
             if(logger == null)
                 throw new ArgumentNullException("logger");
             this.logger = logger;
+            this.includeLogFiles = includeLogFiles;
         }
 
         public int GetInMBs()
@@ -41,19 +53,18 @@
                 connection.Open();
                 try
                 {
-                    object valueFromDatabaseFiles = GetFromDatabaseFilesTable(connection);
-                    // SUM over no matching rows gives NULL, which arrives here as DBNull and also
-                    // sends control on to the second view.
-                    if(valueFromDatabaseFiles != DBNull.Value)
-                        return (int)valueFromDatabaseFiles;
+                    int? dataFilesSize = GetFilesSize(connection, DataFilesCondition, DataFilesCondition);
+                    // Neither view produced a data size, whether because no rows matched or because
+                    // of errors that were already logged. The log size alone would pass for a
+                    // total, so it is not reported.
+                    if(dataFilesSize == null)
+                        return 0;
 
-                    object valueFromMasterFiles = GetFromMasterFilesTable(connection);
-                    if(valueFromMasterFiles != DBNull.Value)
-                        return (int)valueFromMasterFiles;
+                    if(!includeLogFiles)
+                        return dataFilesSize.Value;
 
-                    // Zero means neither view produced a size, whether because no rows matched or
-                    // because of errors that were already logged.
-                    return 0;
+                    int? logFilesSize = GetFilesSize(connection, LogFilesInDatabaseFilesCondition, LogFilesInMasterFilesCondition);
+                    return dataFilesSize.Value + (logFilesSize ?? 0);
                 }
                 finally
                 {
@@ -62,22 +73,39 @@
             }
         }
 
-        private object GetFromDatabaseFilesTable(IDbConnection connection)
+        // Returns null when neither view produced a size, which differs from a size that is
+        // rounded down to 0.
+        private int? GetFilesSize(IDbConnection connection, string databaseFilesCondition, string masterFilesCondition)
         {
-            return GetFromFilesTable(connection, "sys.database_files");
+            object valueFromDatabaseFiles = GetFromDatabaseFilesTable(connection, databaseFilesCondition);
+            // SUM over no matching rows gives NULL, which arrives here as DBNull and also
+            // sends control on to the second view.
+            if(valueFromDatabaseFiles != DBNull.Value)
+                return (int)valueFromDatabaseFiles;
+
+            object valueFromMasterFiles = GetFromMasterFilesTable(connection, masterFilesCondition);
+            if(valueFromMasterFiles != DBNull.Value)
+                return (int)valueFromMasterFiles;
+
+            return null;
         }
 
-        private object GetFromMasterFilesTable(IDbConnection connection)
+        private object GetFromDatabaseFilesTable(IDbConnection connection, string condition)
         {
-            return GetFromFilesTable(connection, "sys.master_files");
+            return GetFromFilesTable(connection, "sys.database_files", condition);
         }
 
-        private object GetFromFilesTable(IDbConnection connection, string tableName)
+        private object GetFromMasterFilesTable(IDbConnection connection, string condition)
+        {
+            return GetFromFilesTable(connection, "sys.master_files", condition);
+        }
+
+        private object GetFromFilesTable(IDbConnection connection, string tableName, string condition)
         {
             // Size is counted in 8-KB pages, and each row is converted to megabytes before
             // summing: 12800 pages give 12800 * 8 / 1024 = 100. With integer arithmetic, a file
-            // under 128 pages contributes 0. Type 0 keeps only data (rows) files.
-            string commandText = string.Format("SELECT sum(size * {0} / {1}) FROM {2} WHERE type = 0 and name = @name", KBsPerPage, KBsPerMB, tableName);
+            // under 128 pages contributes 0.
+            string commandText = string.Format("SELECT sum(size * {0} / {1}) FROM {2} WHERE {3}", KBsPerPage, KBsPerMB, tableName, condition);
             string databaseName = databaseNameProvider.Get();
             return TryExecuteCommand(connection, commandText, command =>
                 {
@@ -113,8 +141,17 @@
         private const int KBsPerPage = 8;
         private const int KBsPerMB = 1024;
 
+        // Type 0 keeps only data (rows) files, type 1 only transaction log files. A log file has a
+        // logical name of its own, so it is matched by database and not by file name.
+        // sys.database_files describes only the database of the connection, which therefore has to
+        // be the named one.
+        private const string DataFilesCondition = "type = 0 and name = @name";
+        private const string LogFilesInDatabaseFilesCondition = "type = 1 and DB_ID() = DB_ID(@name)";
+        private const string LogFilesInMasterFilesCondition = "type = 1 and database_id = DB_ID(@name)";
+
         private readonly IDbService dbService;
         private readonly IMSSqlDatabaseNameProvider databaseNameProvider;
         private readonly IRootLogger logger;
+        private readonly bool includeLogFiles;
     }
 }
